The distribution calculator for ulong X and int Y reports the typical and the smallest X gap, but nothing about the largest one. Code that wants to know whether a series has a hole in it, and where, has to walk all the X values itself. Please expose the largest gap between neighbouring X values as `MaxXSpacing` and the index of the point it starts at as `MaxXSpacingIndex`, both internal like `XSpacing`. They should stay correct through appends, inserts, removals and clearing, reading 0 and -1 when there is no gap. Existing results must not change.

The calculator exposes `XSpacing` as a view over `_xSpacing`, and it keeps `MinXSpacing` as the low end of the gaps. There is no counterpart for the high end. The header comment says as much: it promises the typical and the smallest X gap and stops there. A hole in the data is by nature a large gap, so the two figures held today cannot describe it, and neither says where in the series anything sits.

Take X values 10, 20, 50 followed by an append of 60 and 100. The gaps are 10, 30, 10 and 40. Under the present lines a consumer can read a typical and a smallest figure, but nothing yields 40 and nothing says that the jump begins at index 3. With the new state the append sees the join from 50 to 60 and then the gap from 60 to 100, so `MaxXSpacing` reads 40 and `MaxXSpacingIndex` reads 3.

I want the position as well as the size, for two reasons. It is what makes the figure useful to someone who wants to act on the hole, and it also makes upkeep cheap. A maximum is easy to raise and hard to lower: once the gap that set it disappears, the next largest is unknown unless everything is examined again. Knowing where the held gap sits tells me exactly when that has happened.

An append never destroys a gap. It adds the join between the old last point and the first new one, plus whatever lies inside the block. So it is enough to walk from one point before `startIndex` to the end of the list. When the list was empty there is no earlier point, and the lower bound is clamped to 0. For a single appended point this is at most one subtraction and a few comparisons, which matters because appending is probably the hot path.

An insert is the interesting case, with three situations. If the held gap starts at `indexWhereInserted - 1`, the new points land inside it and it no longer exists, so I rescan the whole list. If it starts at or after `indexWhereInserted`, it survives but has moved right by `insertedCount`, so the stored index has to move with it. If it lies further left, nothing about it changes. In the last two situations only the inserted block and its two joins can offer something larger.

With values: X is 10, 20, 50, 60, so the largest gap is 30 at index 1. Inserting 35 at index 2 gives 10, 20, 35, 50, 60. The held index equals `indexWhereInserted - 1`, the rescan runs, and the answer becomes 15 at index 1. Had I only ever raised the figure, it would still claim 30, a gap that is no longer in the data. Inserting 5 at index 0 of the original four points instead leaves the size at 30 and shifts the index to 2.

I considered spotting the split by value, comparing the distance between the two outer neighbours with the stored maximum. That works for the size, but it rescans needlessly whenever another gap of equal size is the one being tracked, which is the normal state of an evenly spaced series. Comparing positions is exact, and since I want the position exposed anyway, it costs nothing extra.

Equal gaps need a rule, otherwise the index would depend on the order in which points arrive. I settle on the earliest one. A left-to-right scan with a strict comparison gives that for free, except when an insert puts an equal gap to the left of the held one. The scan therefore also accepts an equal gap at a lower index. With no gap held, the stored index is -1, so that second condition can never be met by accident.

The calculation stays in ulong instead of going through `ToDouble`. The comment on that helper notes that values above 2^53 are rounded in the conversion, so 9007199254740992 and 9007199254740993 give a gap of 0 in double, while their true distance is 1. Subtracting as ulong is exact, provided I skip pairs where the next value is not larger, which is also what keeps a descending pair from wrapping around to a huge number. The result is converted only when `MaxXSpacing` is read, so it has the same type as `XSpacing`. The helper's comment speaks of all gaps, so it has to be narrowed to the typical and smallest ones.

That skip also settles duplicates and unsorted input. Equal neighbours and descending pairs contribute nothing, so a series of only such pairs reads 0 and -1, the same as an empty or single-point series. For accepted unsorted data the figure is the largest ascending step, which seems the only sensible reading of a largest gap when the order is broken. I put that in the property's comment so nobody takes it for an absolute difference.

Removal already recomputes the spacing over the whole list and overwrites `MinXSpacing` outright, so I do the same for the new pair: reset and scan from the start. It adds a pass linear in the number of points, next to work that already covers the whole list. `Clear` puts `MinXSpacing` and `_xSpacing` back to their starting values, and the new pair has to go back to 0 and -1 there too, or the next series would inherit a hole from the previous one.

Nothing a caller gets today changes. The constructor keeps its single parameter, so the factory that passes `estimateBounds` to it compiles and behaves as it does now. The new code reads X and writes only its own two fields, so the sorted, even-spacing and Y flags are untouched. The visible costs are one more pass over each appended or inserted block, and a full pass on a removal or when an insert splits the largest gap. The header comment says only the affected range and its joins are checked, so it needs to mention that exception.

One thing still has to be checked outside this class. If a data series discards points from the front as it appends, without reporting a removal, the stored index would drift and the size could outlive its gap. `MinXSpacing` would probably be stale in the same situation. I would not pay for a full rescan on every append to cover it; such a series should report the removal or not rely on the figure.

Tests should pin down an append whose largest gap is at the join and one where it lies inside the block, an insert before, inside and after the held gap, and two equal gaps resolving to the lower index, including when the earlier one arrives by insert. They should also cover removing an endpoint of the largest gap, duplicates only, a descending pair with unsorted data accepted, the pair above 2^53, and `Clear` followed by a fresh append. A simple brute-force walk over the list after a random sequence of operations makes a good cross-check for both properties.

@@ -1,8 +1,9 @@
 /*
  * Keeps running facts about a series of ulong X values paired with int Y values: whether X is
- * sorted ascending, whether it is evenly spaced, the typical and smallest X gap, and whether Y
- * holds NaN or boundary values. The public On* hooks pass each append, insert, update or remove to
- * a private updater, which checks only the affected range plus its joins with neighbouring points.
+ * sorted ascending, whether it is evenly spaced, the typical, smallest and largest X gap, and
+ * whether Y holds NaN or boundary values. The public On* hooks pass each append, insert, update or
+ * remove to a private updater, which checks only the affected range plus its joins with
+ * neighbouring points. An insert that splits the largest gap also rescans all X values for it.
  * After that, append, insert and remove throw if the data has become unsorted and unsorted data is
  * not accepted. Clear resets the spacing state so that the next append starts fresh.
  */
@@ -20,6 +21,13 @@
     private const double SpacingTolerance = 0.000125;
     private bool _reevaluateYFlags;
     private double _xSpacing = 1.0;
+
+    // The largest gap is kept as ulong, so it stays exact for X values above 2^53.
+    private ulong _maxXSpacing;
+
+    // The index of the left-hand point of the largest gap, or -1 while there is no gap.
+    private int _maxXSpacingIndex = -1;
+
     public bool SortedAscending
     {
         get
@@ -45,6 +53,18 @@
     }
 
     internal double XSpacing => _xSpacing;
+
+    /// <summary>
+    /// The largest ascending gap between two neighbouring X values, or 0 when there is none.
+    /// Duplicates and descending pairs do not count as gaps.
+    /// </summary>
+    internal double MaxXSpacing => ToDouble(_maxXSpacing);
+
+    /// <summary>
+    /// The index of the point where the largest gap starts, or -1 when there is none. For example,
+    /// [10,20,50] gives 1. When several gaps are equally large, this is the earliest of them.
+    /// </summary>
+    internal int MaxXSpacingIndex => _maxXSpacingIndex;
 
     /// <summary>
     /// The series starts out assumed sorted and even, with MinXSpacing at MaxValue so that the
@@ -146,6 +166,9 @@
             _xSpacing = (EvenlySpaced ? xSpacingToCheck : _xSpacing);
         }
 
+        // An append leaves every older gap in place, so only the join and the block are scanned.
+        ScanMaxXSpacing(xList, Math.Max(startIndex - 1, 0), xValuesCount - 1);
+
         UpdateYFlags(yValues, startIndex, appendedCount);
     }
 
@@ -240,6 +263,8 @@
         {
             _xSpacing = (EvenlySpaced ? xSpacingToCheck : _xSpacing);
         }
+
+        UpdateMaxXSpacingOnInsert(xList, indexWhereInserted, insertedCount);
 
         UpdateYFlags(yValues, indexWhereInserted, insertedCount);
     }
@@ -345,6 +370,8 @@
         // MinXSpacing is replaced outright by the spacing reported by the whole-list scan, rather
         // than being compared with its old value.
         MinXSpacing = xSpacingToCheck;
+        // The removed points may have bounded the largest gap, or left a larger one behind.
+        RecomputeMaxXSpacing(xList);
         // Removal can only turn flags off, so only the flags that are currently set are rescanned.
         if (DataContainsNaN && DataContainsBoundaryValues)
         {
@@ -369,11 +396,84 @@
         // nothing.
         MinXSpacing = double.MaxValue;
         _xSpacing = 1.0;
-    }
-
-    /// <summary>
-    /// The gaps are computed in double, so a descending pair yields a negative gap instead of an
-    /// unsigned wraparound. Values above 2^53 are rounded in the conversion.
+        ResetMaxXSpacing();
+    }
+
+    /// <summary>
+    /// An insert can split the largest gap, move it to the right or leave it alone. Only a split
+    /// needs the whole list, because the next largest gap is not known.
+    /// </summary>
+    private void UpdateMaxXSpacingOnInsert(IList<ulong> xList, int indexWhereInserted, int insertedCount)
+    {
+        // The new points went in right after the left-hand point of the largest gap. For example,
+        // [10,20,50] has its largest gap at index 1, and inserting 35 at index 2 splits it.
+        if (_maxXSpacingIndex >= 0 && _maxXSpacingIndex == indexWhereInserted - 1)
+        {
+            RecomputeMaxXSpacing(xList);
+            return;
+        }
+
+        // The largest gap lies behind the inserted block, so its position shifts with its points.
+        if (_maxXSpacingIndex >= indexWhereInserted)
+        {
+            _maxXSpacingIndex += insertedCount;
+        }
+
+        // The scan covers the block and, where they exist, the neighbours on both sides.
+        int firstIndex = Math.Max(indexWhereInserted - 1, 0);
+        int lastIndex = Math.Min(indexWhereInserted + insertedCount, xList.Count - 1);
+        ScanMaxXSpacing(xList, firstIndex, lastIndex);
+    }
+
+    /// <summary>
+    /// Forgets the known largest gap and finds it again over the whole X list.
+    /// </summary>
+    private void RecomputeMaxXSpacing(IList<ulong> xList)
+    {
+        ResetMaxXSpacing();
+        ScanMaxXSpacing(xList, 0, xList.Count - 1);
+    }
+
+    private void ResetMaxXSpacing()
+    {
+        _maxXSpacing = 0;
+        _maxXSpacingIndex = -1;
+    }
+
+    /// <summary>
+    /// Checks the gaps between the points from firstIndex to lastIndex, both included, against the
+    /// largest gap known so far. A range with fewer than two points has no gap to check.
+    /// </summary>
+    private void ScanMaxXSpacing(IList<ulong> xList, int firstIndex, int lastIndex)
+    {
+        if (firstIndex >= lastIndex)
+        {
+            return;
+        }
+
+        ulong current = xList[firstIndex];
+        for (int i = firstIndex; i < lastIndex; i++)
+        {
+            ulong next = xList[i + 1];
+            // Only ascending pairs are subtracted, so the unsigned difference cannot wrap around.
+            if (next > current)
+            {
+                ulong spacing = next - current;
+                // An equal gap wins only when it comes earlier, which an insert can bring about.
+                if (spacing > _maxXSpacing || (spacing == _maxXSpacing && i < _maxXSpacingIndex))
+                {
+                    _maxXSpacing = spacing;
+                    _maxXSpacingIndex = i;
+                }
+            }
+
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// The typical and smallest gaps are computed in double, so a descending pair yields a negative
+    /// gap instead of an unsigned wraparound. Values above 2^53 are rounded in the conversion.
     /// </summary>
     private static double ToDouble(ulong value)
     {
